Saved books can only be removed all at once. The only way to drop one unwanted book from the favourites is to clear the whole list and save the rest again. The detail view needs a way to take just the shown book out of the saved list. The other saved books should keep their order and still open their own links. A notice should confirm the removal, or say that the book was not saved. Saving must behave as it does now, including the "already saved" notice.

Today the class keeps saved books in numbered PlayerPrefs slots: "book_image" plus an index and "book_url" plus an index, with the count under "size_book". SaveItemFunction writes the selected book into slot size_book and then increments the count. ShowSaved hands size_book to PopulateData, whose saved branch reads slots 0 up to the count. The only operation that shrinks the list is ClearItems. It resets the count to 0 and leaves the old keys in place for later saves to overwrite. Nothing lets a user drop a single book.

The cause is structural. The saved list has no identity for an entry beyond its slot number, and the rest of the class assumes the slots from 0 to size_book - 1 are all filled. Removing a book therefore cannot just blank its slot. PopulateData would still spawn an item for it and load an empty image and URL. Instead, every slot after the removed one has to move down by one. Then the highest slot's keys are deleted and the count drops. The stored format stays exactly what SaveItemFunction and PopulateData already use, so existing saved data keeps working and no new key is introduced.

Finding the book to remove means the same URL comparison SaveItemButton already performs inline when it checks for duplicates. I move that loop into a small private helper. It returns the slot whose "book_url" matches a given URL, or -1 when none of the first size_book slots matches. SaveItemButton then asks the helper and shows "Book item already saved!" on a match or calls SaveItemFunction otherwise. That is the same result as the current nested loop, flag and size_book > 0 check. With size_book at 0 the helper's loop never runs and returns -1, so the first save still goes straight through, as the current else branch does. The URL remains the identity for a saved book, as it already is for the duplicate check.

The new public entry point mirrors SaveItemButton so it can be wired to a button the same way. It does nothing while main.save_open is true. That matches the guard on saving and reflects that book_list[main.selected_item] is the book in the detail view. It looks up the selected book's URL. If the book is not saved it shows a "Book item is not saved!" notice. Otherwise it performs the shift. Either way it plays main.thisSource, as every other button handler here does.

The shift lives in its own private method taking the slot. For x from the slot up to size_book - 2 it copies slot x + 1's image and URL into slot x. Then size_book is decremented, the keys at the new size_book index are deleted with PlayerPrefs.DeleteKey, and the count is stored.

Take size_book = 3 with slots holding books A, B and C, and remove A at slot 0. Slot 0 gets B, slot 1 gets C, the slot-2 keys are deleted, and "size_book" becomes 2. ShowSaved then builds two items, B and C, each opening its own URL. Today the same user can only call ClearItems, which leaves all three keys on disk and a count of 0.

Removing the last book is the other edge case worth checking. With size_book = 1 and slot 0, the copy loop does not run because 0 < 0 is false. The count goes to 0 and the slot-0 keys are deleted. The placeholder should then show, so the method sets NoSavedItems active exactly when the count is 0, using the same expression ShowSaved uses. It also empties savedGrid through oracleUtils.ResetChildren, as ClearItems does. Otherwise the grid would probably keep a stale cover until the next ShowSaved, which rebuilds it anyway.

I considered calling ShowSaved directly after removing instead of resetting the grid. But this path only runs while main.save_open is false. PopulateData would then take its book_list branch and fill the saved grid with search results rather than saved slots. Emptying the grid and leaving the rebuild to ShowSaved avoids that.

I also considered turning the save button into a toggle that removes on a second press. That would replace the existing "Book item already saved!" notice and change what the current save button does for users. A separate action keeps saving untouched.

Deleting the top keys instead of leaving them, as ClearItems does, is harmless. Nothing reads slots at or above size_book, and the next save writes that slot again anyway. It keeps PlayerPrefs from carrying a duplicate of the last book. The header comment now mentions the removal. The size_book field comment now states that slots 0 to size_book - 1 are always filled with no gaps, since the removal path depends on that.

A test should pin down four things. Removing the middle of three saved books leaves the other two in order in slots 0 and 1 with a count of 2. Removing the only book leaves a count of 0 and shows the placeholder. Removing an unsaved book changes no key and only shows the notice. Saving a book that is already saved still yields "Book item already saved!" and does not increase the count.

@@ -2,8 +2,9 @@
  * Fetches an ebook list as JSON and keeps 25 randomly chosen entries in book_list, shown as pooled
  * prefabs that display only a cover image on their button. ClickOnItem fills the detail view,
  * records main.selected_item and rebinds the borrow button to that book's URL. SaveItemButton
- * appends the selected book's image and URL to numbered PlayerPrefs slots. ShowSaved rebuilds the
- * saved grid from those slots, which PopulateData reads only when main.save_open is true.
+ * appends the selected book's image and URL to numbered PlayerPrefs slots, and RemoveItemButton
+ * takes the selected book out of them, moving later slots down. ShowSaved rebuilds the saved grid
+ * from those slots, which PopulateData reads only when main.save_open is true.
  */
 namespace Dataset.Books
 {
@@ -24,8 +25,8 @@
         [SerializeField] private GameObject savedGrid;
         [SerializeField] private GameObject dataPrefab;
         /// <summary>
-        /// Count of saved books; it is read back from the "size_book" key in Start, before the
-        /// fetch.
+        /// Count of saved books, which fill slots 0 to size_book - 1 with no gaps; it is read back
+        /// from the "size_book" key in Start, before the fetch.
         /// </summary>
         int size_book = 0;
         public BookClass book_list;
@@ -204,22 +205,9 @@
         {
             if (main.save_open == false)
             {
-                bool isAlreadySaved = false;
-                if (size_book > 0)
-                {
-                    for (int x = 0; x < size_book; x++)
-                    {
-                        if (PlayerPrefs.GetString("book_url" + x.ToString()) == book_list.book_url[main.selected_item].ToString())
-                        {
-                            oracleUtils.SetNotifyData("Book item already saved!");
-                            isAlreadySaved = true;
-                            break;
-                        }
-                    }
-                    if (isAlreadySaved == false)
-                    {
-                        SaveItemFunction();
-                    }
+                if (FindSavedSlot(book_list.book_url[main.selected_item].ToString()) >= 0)
+                {
+                    oracleUtils.SetNotifyData("Book item already saved!");
                 }
                 else
                 {
@@ -227,6 +215,60 @@
                 }
             }
             main.thisSource.Play();
+        }
+        /// <summary>
+        /// Skipped while main.save_open is true. Takes the selected book out of the saved slots, or
+        /// shows a notice when its URL is in none of them.
+        /// </summary>
+        public void RemoveItemButton()
+        {
+            if (main.save_open == false)
+            {
+                int slot = FindSavedSlot(book_list.book_url[main.selected_item].ToString());
+                if (slot < 0)
+                {
+                    oracleUtils.SetNotifyData("Book item is not saved!");
+                }
+                else
+                {
+                    RemoveItemFunction(slot);
+                }
+            }
+            main.thisSource.Play();
+        }
+        /// <summary>
+        /// Moves every later slot down by one so no gap is left. With size_book = 3 and slot = 0 it
+        /// copies slots 1 and 2 into 0 and 1, deletes the keys of slot 2 and stores 2.
+        /// </summary>
+        private void RemoveItemFunction(int slot)
+        {
+            for (int x = slot; x < size_book - 1; x++)
+            {
+                PlayerPrefs.SetString("book_image" + x.ToString(), PlayerPrefs.GetString("book_image" + (x + 1).ToString()));
+                PlayerPrefs.SetString("book_url" + x.ToString(), PlayerPrefs.GetString("book_url" + (x + 1).ToString()));
+            }
+            size_book--;
+            PlayerPrefs.DeleteKey("book_image" + size_book.ToString());
+            PlayerPrefs.DeleteKey("book_url" + size_book.ToString());
+            PlayerPrefs.SetInt("size_book", size_book);
+            // ShowSaved rebuilds the saved grid, so it is only emptied here, as in ClearItems.
+            NoSavedItems.SetActive(size_book > 0 ? false : true);
+            oracleUtils.ResetChildren(savedGrid);
+            oracleUtils.SetNotifyData("Book removed from saved!");
+        }
+        /// <summary>
+        /// Returns the saved slot whose URL equals url, or -1 when none of the size_book slots does.
+        /// </summary>
+        private int FindSavedSlot(string url)
+        {
+            for (int x = 0; x < size_book; x++)
+            {
+                if (PlayerPrefs.GetString("book_url" + x.ToString()) == url)
+                {
+                    return x;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Stores only the image and URL, the two keys that the saved branch of PopulateData reads.
